The style cache already treats several entries that share a name as versions of one style: the listing of available and built-in styles keeps only the highest version of each name. Nothing answers the questions that follow from this. Given a style id, a caller cannot list the other versions of that style or get its newest version without copying the grouping logic, which today is already written out twice. Please add a way to list every version of a given style, oldest first, and a way to get its latest version. Both should follow the same hidden-style rule and tie-breaking as the existing listings.

The listing queries already contain a notion of versioning. In the non-hidden branch of GetAvailableStyles, the map entries are filtered with Where(s => !s.Hidden), grouped by s.Item2.Name, ordered by s.Item2.Version, and reduced with Last() to one entry per name. The ids (Item1) are then sorted. GetBuiltInStyles repeats the same chain word for word and only adds s.Editable to the filter. So the cache understands that entries with the same name are versions of one style, and that the highest version is the current one. That understanding is only reachable through a list of ids for the whole cache.

A caller that holds one style id has no direct way to ask which versions of this style exist, or which one is newest. GetStyle(id) returns that exact entry and nothing more. The only way today is to call GetAvailableStyles, look up every id, and compare names. Or the caller copies the group-and-last chain a third time, with the risk of getting the hidden rule or the tie rule slightly different from the listings. The version logic belongs to this class, so the answers belong here too.

I want two public queries in a new Versions region, next to the existing Styles region. The first takes a StyleId and returns a Lst<StyleId> with the ids of every entry that shares the style's name, ordered by Version ascending, so oldest first. The second takes a StyleId and returns Option<StyleDefinition> with the highest version of that name. Both take a Boolean showHiddenStyles = false, like the listing methods, so hidden entries are left out unless the caller asks for them. Both start from cache.GetStyle(id). When the id is unknown, the first returns an empty list and the second returns None. An unknown id is an ordinary query result, not a Failure. The Failure helpers in this class are tied to events and need a StyleEvent for their message prefix, so they do not fit a plain lookup.

To keep one definition of "latest", I am pulling the group-and-last step into a private helper, LatestVersions. It takes IEnumerable<StyleDefinition>, groups by s.Name, and keeps g.OrderBy(s => s.Version).Last() for each group. The two non-hidden listing branches and the new latest-version query all go through it. A second private helper, SameNameStyles, takes cache.Styles.Values, applies the hidden filter as showHiddenStyles || !s.Hidden, and keeps the entries whose Name equals the given style's name.

The helper works on StyleDefinition values rather than on the (key, value) tuples the listings use today. That keeps it free of the tuple shape and lets the name and version types stay inferred. I do not need to spell them out anywhere. For the listings, I select s.Id instead of Item1. Every path that writes to the map in this class stores a style under its own Id: AddStyle uses Add(style.Id, style), ReplaceStyle uses Add(style.Id, style), and UpdateStyle uses Remove(style.Id).Add(style.Id, style). So key and Id are the same for any cache built through these events. Caches are probably only built that way, but it is worth confirming that nothing constructs a StyleCache with mismatched keys. Enumerating Values walks the map in the same key order as enumerating the map itself, so each group sees its members in the same order as before, and ties resolve the same way.

Name equality in SameNameStyles uses the static object Equals(s.Name, style.Name) rather than ==. I do not want to depend on which operators the name type defines. GroupBy uses the default equality comparer, and for any type that overrides Equals consistently that is the same notion. So "versions of X" in the new query and "one entry per name" in the listings agree.

I considered writing the latest-version query as OrderByDescending(s => s.Version) followed by taking the first. That breaks ties the other way: on equal versions it keeps the first entry in enumeration order, while Last() after OrderBy keeps the last one. Because OrderBy is stable, going through LatestVersions guarantees the query returns exactly the entry whose id GetAvailableStyles would list for that name. Over one name's entries, LatestVersions yields at most one element. I turn that into an Option with Find(_ => true), which is the same Find extension the checksum lookup already calls on cache.Styles.Values. If every version is hidden and showHiddenStyles is false, the sequence is empty and the result is None.

For the versions list I do not reuse LatestVersions. I order the same-name entries by Version and select their Ids. When the id itself is hidden and the flag is off, the list leaves that id out, even though the caller asked about it. I am keeping that on purpose, because it matches what the listings show, and the doc comment says so explicitly. The latest-version query behaves the same way: starting from a hidden old version still finds the newest visible version of that name.

Here is an example. A cache holds A1 (name A, version 1), A2 (name A, version 2, hidden), and B1 (name B, version 1). Today GetAvailableStyles returns A1 and B1, and that stays exactly the same, because the hidden A2 is dropped before grouping. The new versions query for A1 gives A1 alone, and with showHiddenStyles set it gives A1 then A2. The latest-version query for A2 gives A1 by default, and A2 when hidden entries are included. For an id C that is not in the cache, the versions query gives an empty list and the latest-version query gives None.

A second example shows the editable path. Suppose A1 and A2 are both editable and visible, and B1 is not editable. GetBuiltInStyles with showHiddenStyles false returns only A2, both before and after, because the filter !s.Hidden && s.Editable is applied before the shared helper. The hidden branches of both listing methods are untouched. They still list every key, or every editable key, sorted by id.

Nothing about the event methods, Process, or the Failure texts changes. The new queries read only cache.Styles and never touch the event log. Each new public method opens a trace scope with its arguments as name and value pairs, like the others. The private helpers are expression-bodied and untraced, because they are not entry points. The nested call to GetStyle opens its own scope, just as the checksum overload does when it delegates.

The header comment at the top lists the kinds of lookup the class answers, so I am extending that sentence to mention the version queries. Otherwise it would describe the class incompletely. The comments above the listing branches still describe the behaviour exactly: hidden entries dropped, grouped by name, highest version kept, sorted by id. So they stay as they are.

A test should pin down several things. The listings give identical results before and after for a cache with several versions per name, including a tie on version. The versions query returns oldest first and respects the hidden flag, including the case where the queried id itself is hidden. The latest-version query returns the same id that GetAvailableStyles lists for that name, both with and without hidden entries. Unknown ids give an empty list and None rather than an exception. One more case is worth covering: a name whose only versions are all hidden should give None by default and the highest hidden version when showHiddenStyles is true.

@@ -3,7 +3,8 @@
  * Process folds a sequence of events. For each event, a processor chosen from that event returns
  * either a new cache or a Failure. The add, remove, replace and update methods each return a
  * changed copy that also has the event appended to its event log. Lookups find a style by id or by
- * checksum, and list ids with or without hidden entries. Every method runs inside a trace scope of
+ * checksum, list ids with or without hidden entries, and list or pick the versions that share a
+ * style's name. Every method runs inside a trace scope of
  * the shared logger.
  */
 using LanguageExt;
@@ -153,11 +154,9 @@
                 // A v2 and B v1, sorted by id.
                 if(!showHiddenStyles)
                 {
-                    return new Lst<StyleId>(cache.Styles
-                        .Where(s => !s.Hidden)
-                        .GroupBy(s => s.Item2.Name)
-                        .Select(s => s.OrderBy(i => i.Item2.Version).Last())
-                        .Select(s => s.Item1)
+                    return new Lst<StyleId>(LatestVersions(cache.Styles.Values
+                        .Where(s => !s.Hidden))
+                        .Select(s => s.Id)
                         .OrderBy(s => s));
                 }
                 else
@@ -181,11 +180,9 @@
                 // considered.
                 if (!showHiddenStyles)
                 {
-                    return new Lst<StyleId>(cache.Styles
-                        .Where(s => !s.Hidden && s.Editable)
-                        .GroupBy(s => s.Item2.Name)
-                        .Select(s => s.OrderBy(i => i.Item2.Version).Last())
-                        .Select(s => s.Item1)
+                    return new Lst<StyleId>(LatestVersions(cache.Styles.Values
+                        .Where(s => !s.Hidden && s.Editable))
+                        .Select(s => s.Id)
                         .OrderBy(s => s));
                 }
                 else
@@ -201,6 +198,65 @@
 
         #endregion
 
+        #region Versions
+
+        /// <summary>
+        /// Get the ids of every version of a style, oldest first
+        /// </summary>
+        /// <remarks>
+        /// The versions of a style are the entries in the cache that share its name. Hidden
+        /// entries are left out unless showHiddenStyles is set, so the given id itself may be
+        /// missing from the result. The result is empty when the id is not in the cache.
+        /// </remarks>
+        public static Lst<StyleId> GetStyleVersions(this StyleCache cache, StyleId id, Boolean showHiddenStyles = false)
+        {
+            using (log.AsTrace("cache", cache, "id", id, "showHiddenStyles", showHiddenStyles)) { 
+                return cache.GetStyle(id)
+                    .Match(
+                        Some: style => new Lst<StyleId>(SameNameStyles(cache, style, showHiddenStyles)
+                            .OrderBy(s => s.Version)
+                            .Select(s => s.Id)),
+                        None: () => new Lst<StyleId>(Enumerable.Empty<StyleId>()));
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the latest version of a style
+        /// </summary>
+        /// <remarks>
+        /// Picks the highest version among the entries that share the name of the given style,
+        /// using the same rule as GetAvailableStyles. None when the id is not in the cache, or
+        /// when every version is hidden and showHiddenStyles is not set.
+        /// </remarks>
+        public static Option<StyleDefinition> GetLatestVersion(this StyleCache cache, StyleId id, Boolean showHiddenStyles = false)
+        {
+            using (log.AsTrace("cache", cache, "id", id, "showHiddenStyles", showHiddenStyles)) { 
+                return cache.GetStyle(id)
+                    .Bind(style => LatestVersions(SameNameStyles(cache, style, showHiddenStyles))
+                        .Find(_ => true));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry with the highest version for each name. Entries with equal versions
+        /// keep their order, and the last of them wins.
+        /// </summary>
+        static IEnumerable<StyleDefinition> LatestVersions(IEnumerable<StyleDefinition> styles) =>
+            styles
+                .GroupBy(s => s.Name)
+                .Select(g => g.OrderBy(s => s.Version).Last());
+
+        /// <summary>
+        /// The entries in the cache that share the name of the given style, hidden ones only when
+        /// showHiddenStyles is set.
+        /// </summary>
+        static IEnumerable<StyleDefinition> SameNameStyles(StyleCache cache, StyleDefinition style, Boolean showHiddenStyles) =>
+            cache.Styles.Values
+                .Where(s => showHiddenStyles || !s.Hidden)
+                .Where(s => Equals(s.Name, style.Name));
+
+        #endregion
+
         #region Style Events
 
         public static Either<Failure, StyleCache> AddStyle(this StyleCache cache, StyleEvent evt, StyleDefinition style)
